When the selected device is changed while a message from the old controller is only half received, the leftover part stays in the receive state and carries over to the new device. The first data after the switch can then be joined to it or misframed. Switching devices should drop any half-received message, so the new controller starts clean. Framing for an unchanged device must stay the same.

ProcessControllerData looks at equipment.selequip.device for every byte, so the framing rules switch as soon as the selection does. What does not switch is the state those rules work on. The loop goes straight from converting the byte to testing the device, and nothing there notices that this byte belongs to a different device than the last one. ControllerSequenceStart serves both the text framing, where device 5 sets it at 'D' or 'n', and the binary framing of device 12, so a text line left open leaves a flag that means something else to the next device.

The binary case shows it best. Say device 5 has sent "D12" without finishing the line, ControllerByteCounter still stands at 9 from earlier binary traffic, and the user selects device 12. The first byte is 0x01. The condition asks for 0x01 and !ControllerSequenceStart, the flag is still true, so the count stays 9 and the new frame lands behind old bytes. With the change, the differing device number is seen before any framing test, the flag goes to false and the count to 0, the 0x01 passes the condition, and the frame starts at position 0. Between two text devices the effect is simpler: "D12" stays in ControllerMsg today, and the next line is probably appended to it, whereas now ControllerMsg is empty when the new device's first byte is examined.

I could clear the state wherever the selection is made, but that probably happens in more than one place, and each would have to know about the receive buffers. Giving device 12 its own start flag would cure the binary case and leave the text one. Remembering the last device beside the buffers and comparing per byte covers every route and also a change partway through a read, which the method's summary already allows for. I clear all of the partial state together, including ControllerSequenceStartPartial, so a switch back to device 12 has to see a fresh 0x01 too.

The remembered device starts at -1, so the first byte on a new form also triggers a clear; the state should be empty then, so I expect no effect, though it is worth checking that nothing else fills these fields beforehand. Contents of ControllerByte are left alone, since the count says how much of it is current. If the user switches away and back with no byte read in between, no change is seen and the open message continues, which is right because it comes from the same device. The tail of a line cut by the switch can still arrive afterwards; it goes through the new device's normal start rules.

A test should feed an open text line, change the device, send a full message and check that only the new message is handled, once towards device 12 and once between text devices. It should also pin down that a message split over two calls with the device unchanged still arrives whole.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The device is checked again for every byte, so if equipment.selequip.device changes
-        /// partway through a read, the new framing applies from the next byte on.
+        /// partway through a read, the new framing applies from the next byte on. A message left
+        /// incomplete by the previous device is dropped at that point.
         /// </summary>
         private void ProcessControllerData(byte[] bytes, int numBytes)
         {
@@ -24,6 +25,14 @@
                 for (int i = 0; i < numBytes; ++i)
                 {
                     char aChar = System.Convert.ToChar(bytes[i]);
+                    // The buffers and flags are shared by all devices, so what the previous device
+                    // left in them must not reach the framing of the new one.
+                    int selectedDevice = (int)equipment.selequip.device;
+                    if (selectedDevice != ControllerFramingDevice)
+                    {
+                        DropPartialControllerMessage();
+                        ControllerFramingDevice = selectedDevice;
+                    }
                     // For device 5 a line begins at 'D' or 'n'. That character is set as the start
                     // before the append step, so it is kept as the first character of the message.
                     if (equipment.selequip.device == 5)
@@ -44,7 +53,8 @@
                     if (equipment.selequip.device == 12)
                     {
                         // A 0x01 restarts the byte count only while no frame is marked started. A
-                        // 0x01 inside a started frame is stored like any other byte.
+                        // 0x01 inside a started frame is stored like any other byte. The mark never
+                        // comes from another device's text line, as a device change clears it.
                         if (aChar == 0x01 && !ControllerSequenceStart)
                         {
                             ControllerByteCounter = 0;
@@ -132,6 +142,22 @@
             }
         }
 
+        // The device that the last controller byte was framed for, -1 until a byte is read.
+        private int ControllerFramingDevice = -1;
+
+        /// <summary>
+        /// Drops any partly received controller message, text or binary. The next message has to
+        /// begin with its own start character.
+        /// </summary>
+        private void DropPartialControllerMessage()
+        {
+            ControllerMsg.Length = 0;
+            ControllerSequenceStart = false;
+            ControllerSequenceEnd = false;
+            ControllerSequenceStartPartial = false;
+            ControllerByteCounter = 0;
+        }
+
         /// <summary>
         /// Each resize of the form runs resize().
         /// </summary>
